The limited-service layout builds its item buttons and its tender buttons from lists, and both loops count positions by hand. Each needs a fixed upper bound plus a separate check against the list's length to stop early, and then looks the same entry up by position for every value it uses. The limit and the stopping rule should read as one thing, and each button should clearly come from one item or one tender. The resulting screen must stay exactly as it is: same buttons, order, positions, captions and parameters, including when the lists are short or empty.

Two runs of buttons in this method come from data rather than from literals: the item buttons in row 0 and the tender buttons that follow the skipped column in row 2. Both are written the same way. A for loop runs to a fixed limit, 7 for items and 2 for tenders, and the first statement in the body compares i with Count - 1 and breaks when the list has run out. After that the body indexes back into the list for each value it needs.

The result is right, but the stopping rule is spread over two places. The loop header says seven, which is only true when the list is long enough, and the real bound is the smaller of seven and the list's length. A reader has to combine the header with the guard to see that, and has to check that i > standardItems.Count - 1 is not off by one. The comments show the cost: one of them explains that an empty list gives Count - 1 = -1 and that the first pass therefore breaks.

The indexing adds a smaller burden. The item loop reads standardItems[i] twice, once for Name and once for Id, and the tender loop reads tenders[i] three times, for Name, Id and Amount. Apart from the guard, nothing in either body uses i for anything except that lookup. The horizontal position comes from column++, not from i, so the index carries no layout meaning and can go without affecting where a button lands.

Since the position is only a way to reach the element, I iterate over the elements themselves: a foreach over standardItems.Take(7) and another over tenders.Take(2). Take yields at most the requested number of entries, keeps their order and simply ends when the source is shorter. That is the rule the header and the guard express together today, so the guard has no job left. Inside the bodies, item and tender replace the repeated lookups.

An alternative is to keep the for loops and fold both bounds into the header with Math.Min. That removes the break but keeps the index and the five lookups, so it fixes only half of the awkwardness. Another is a shared helper that lays out a run of buttons from a list. The two bodies differ in caption source, function and parameter type, so such a helper would need several arguments or a callback, and I think it would be harder to read than two short loops.

I also consider putting Take into the GetTenders call ahead of ToList. For the buttons it should give the same answer, but it could change how much of the source is read, depending on what GetTenders returns, and I would have to check that first. Leaving ToList where it is and limiting only the loop avoids the question. The same reasoning applies to standardItems, which is already a list by the time the loop starts, so I leave the way it is built alone.

Take three qualifying items. Today the loop adds buttons for i = 0, 1 and 2; at i = 3 the guard compares 3 > 2 and breaks. With the new loop, Take(7) yields those same three items and ends. With nine items, the present loop stops because i reaches 7, and Take(7) yields the first seven in the same order. In both cases column++ runs once per button, so the first button gets column 0 and each later one the next slot.

For tenders, one entry today gives a button at i = 0, and then 1 > 0 breaks, so only column 5 is filled. Take(2) yields that one tender and ends with the same single button. With no tenders, 0 > -1 breaks on the first pass today, while the foreach body never runs, so no Payment button is added from this loop either way. With three or more, both versions use the first two. The foreach is also safe against changes during enumeration, because the body only adds to panel.Controls and never touches the list it walks.

Some comments have to move with the code. The notes about i reaching standardItems.Count, about Count - 1 being -1, about the Count check and indexing sharing one list, and about the same guard as in row 0 would all describe code that is gone. I rewrite them to say what still matters: short lists leave slots empty, and one or no tenders leave row 2 shorter. No import should be needed, since Take lives beside the ToList call that this method already uses on GetTenders.

The method is private and is called with no arguments from the screen-building part of the same class, so no caller has to adapt. A test should go through that path and inspect the panel's controls. The useful cases are zero, three, seven and eight qualifying items, and zero, one, two and three tenders. For each it should pin the number of buttons, their order, their Left values, and that Name, Id and, for tenders, Amount come from the same entry. Those expectations should hold equally against the present loops, which makes them a fair check that the rewrite alters nothing on screen.

@@ -56,17 +56,10 @@
     var column = 0;
     
     // Row 0 holds at most seven item buttons. Its Top is _padding, which matches the row formula
-    // with row = 0.
-    for (int i = 0; i < 7; i++)
-    {
-      // Stops once i reaches standardItems.Count, so fewer than seven qualifying items leave the
-      // rest of row 0 empty. An empty list gives Count - 1 = -1, so the first pass breaks and no
-      // item button is added.
-      if(i > standardItems.Count - 1)
-      {
-        break;
-      }
-      
+    // with row = 0. Take ends early on a shorter list, so fewer than seven qualifying items leave
+    // the rest of row 0 empty, and an empty list adds no item button.
+    foreach (var item in standardItems.Take(7))
+    {
       // Each item button shows the item's Name and passes the item's Id as
       // OrderItemParameters.ItemId under Function OrderItem. It has white text on darkColor. Row 0
       // sets Top to _padding directly, which equals the row formula with row 0.
@@ -78,9 +71,9 @@
         Height = buttonHeight,
         Color = darkColor,
         Font = new FontProperties { Color = "#FFFFFF" },
-        Text = standardItems[i].Name,
+        Text = item.Name,
         Function = "OrderItem",
-        Parameters = new OrderItemParameters { ItemId = standardItems[i].Id }
+        Parameters = new OrderItemParameters { ItemId = item.Id }
       });
     }
     
@@ -255,20 +248,15 @@
     // column 5 sits at Left 420 + 5 * 134 = 1090, and column 4 stays empty.
     column++;
 
-    // GetTenders is materialized once, so the Count check and the indexing below work on the same
-    // list. Only its first two entries are used.
+    // GetTenders is materialized once. Only the first two entries of the list are used, in the
+    // order GetTenders returned them.
     var tenders = GetTenders().ToList();
     
     /// Tender Types
-    for (int i = 0; i < 2; i++)
-    {
-      // Same guard as in row 0. With one tender, only column 5 is filled; with none, row 2 ends
-      // after Extra.
-      if(i > tenders.Count - 1)
-      {
-        break;
-      }
-
+    // As in row 0, Take ends early on a shorter list. With one tender, only column 5 is filled;
+    // with none, row 2 ends after Extra.
+    foreach (var tender in tenders.Take(2))
+    {
       // Each tender button passes both the tender's Id and its Amount in PaymentParameters, with
       // Amount taken from the tender when this method runs. Its caption is the tender's Name.
       panel.Controls.Add(new Button
@@ -277,14 +265,14 @@
         Left = 400 + _padding * 2 + column++ * (buttonWidth + _buttonMargin),
         Width = buttonWidth,
         Height = buttonHeight,
-        Text = tenders[i].Name,
+        Text = tender.Name,
         Color = darkColor,
         Font = new FontProperties { Color = "#FFFFFF" },
         Function = "Payment",
         Parameters = new PaymentParameters
         {
-          TenderId = tenders[i].Id,
-          Amount = tenders[i].Amount
+          TenderId = tender.Id,
+          Amount = tender.Amount
         }
       });
     }
